When a culture-change notification brings only one of the two cultures, the other is null and the plugin tries to apply that null, which throws part-way. The missing culture should fall back to the host terminal's setting so both are always applied.

`ReinitializeCultureSubscribe` reads the host terminal settings only when both `culture` and `uiCulture` are null. The constructor calls it with no arguments, so that path works. The `CurrentCultureChanged` handler passes `cultures.Item1` and `cultures.Item2` straight through, though, and nothing ensures both are present. If exactly one is null, the condition `culture == null && uiCulture == null` is false, no fallback runs, and the null value is assigned to `CultureInfo.CurrentCulture` or `CultureInfo.CurrentUICulture`. Both setters throw `ArgumentNullException` on null.

The order of the assignments makes this worse. Take a notification of (ru-RU, null). Today `CurrentCulture` becomes ru-RU, then setting `CurrentUICulture` throws. Neither `DefaultThreadCurrentCulture` nor `DefaultThreadCurrentUICulture` gets updated. The calling thread ends up half switched, later plugin threads keep the old defaults, and the exception escapes into the notification handler.

I fill each missing value from the host terminal settings on its own. I change the condition to `||` and use `??` for each value, so whatever the caller supplies is kept. I prefer this to skipping the null assignment and keeping the thread's current value. The constructor already treats the host terminal settings as the source of truth, so falling back to them keeps all three paths consistent.

With the new lines:
- (ru-RU, null) sets ru-RU as the culture and the host's UI culture, on the current thread and as the defaults.
- (null, null) behaves exactly as before, because both values come from the settings.
- (en-US, de-DE) never reaches `GetHostTerminalSettings` and applies the two cultures as given, also unchanged.

A test should pin down the single-null cases in both directions: both the current-thread and the default-thread properties end up non-null and equal to the supplied value or the host value. I also update the constructor comment about applying culture changes to mention the fallback.

@@ -24,7 +24,8 @@
          {
             this.subscriptions.Add(PluginContext.Operations.RegisterScaleFactory(factory));
             // Only reached after the factory registers. From then on, each host culture change is
-            // applied to the plugin's threads.
+            // applied to the plugin's threads; a culture missing from a change falls back to the
+            // host terminal settings.
             this.subscriptions.Add(PluginContext.Notifications.CurrentCultureChanged.Subscribe(cultures => this.ReinitializeCultureSubscribe(cultures.Item1, cultures.Item2)));
          }
          catch (LicenseRestrictionException ex)
@@ -70,11 +71,13 @@
          CultureInfo uiCulture = null
       )
       {
-         if (culture == null && uiCulture == null)
+         // A value the caller leaves out falls back to the host terminal's setting, so a notification
+         // that carries only one of the two cultures never assigns null to the current thread.
+         if (culture == null || uiCulture == null)
          {
             var hostTerminalSettings = PluginContext.Operations.GetHostTerminalSettings();
-            culture = hostTerminalSettings.Culture;
-            uiCulture = hostTerminalSettings.UICulture;
+            culture = culture ?? hostTerminalSettings.Culture;
+            uiCulture = uiCulture ?? hostTerminalSettings.UICulture;
          }
 
          // Sets both the current thread and the default for threads created later.
